The two ways of loading a region's places, one into a binding list and one into the typed data set table, each spell out the same stored procedure call, the same region parameter and the same check before closing the reader. If the procedure name or its parameters ever change, both copies have to be found and kept in step, or the list and the table will quietly load different data. The query for a region's places and the rule for closing its reader should each be stated once in this class. Nothing should change for callers.

Two methods here read the places of one region. The first fills a BindingList after clearing it, and the second merges rows into a PlacesDataTable. What they do with each row differs, but how they get the rows does not. Both ask for SEM_Places_Select_For_Region, both add @Region_ID as DbType.Guid from regionID, and both execute a reader. Both then finish with a finally block that tests the reader for null and for IsClosed before calling Close. Only the variable name of the database and the comments vary.

The cost of that is drift. The stored procedure name and its parameter form a small contract with the database, and today it is written down twice. Someone who adds a parameter for the list could easily miss the table version, and the compiler would not object because the names are passed as strings. The mismatch would only show up at run time. The methods serve different parts of the program: SemPlaceBll loads the list, while the edit controls and plugin controllers load the table, so a fault in one path could go unnoticed while the other is being tried.

I want one private method that takes a Database and a region ID and hands back an open IDataReader, and a second that takes a reader and closes it if there is something to close. Each loader then keeps its own loop and its own handling of success. With the command built elsewhere, the local dbCommand in both loaders has no further purpose and goes too. The public signatures are untouched, so every existing call compiles and binds to the same overload as before.

I considered going further and sharing the whole loop, passing in a delegate that handles each row. That would fold in the try and finally as well, but the list version clears its list between creating the database and running the query, and the table version receives a ready Database. Squeezing both through one callback would make that order harder to follow for little gain. A using block around the reader is another option. It would close the reader before any surrounding catch runs, whereas the finally block closes it afterwards, and I would rather not alter that order in a tidy-up.

Errors need a moment's thought. The new query method has no try of its own, so a failure while building the command or executing it travels straight up into the loader that called it, inside the same try block as now. Whatever that loader does with the exception is therefore unaffected. Since the assignment to dataReader never completes in that case, the variable is still null when the finally block runs, and the closing method has to accept null. It does, because it carries over the same two-part condition.

Take a region ID R that has two places. Under the present lines the list version clears the list, creates the command, binds @Region_ID to R, and Read returns true twice and then false. With the shared method the clear still comes first, the same procedure gets the same single parameter, and the loop sees the same two rows. Now take a database where the procedure is missing, so ExecuteReader throws. At present dataReader stays null and Close is skipped; afterwards CloseReader receives null and does nothing, which comes to the same thing.

The query method returns an open reader, which is a responsibility that can be overlooked, so its summary should say that the caller has to close it. The existing remark after the list version's finally block, that the reader holds the connection and the finally block closes it, remains correct, because the call to CloseReader sits inside that block.

A test worth having loads the same region through both overloads, starting from an empty table, and checks that they yield the same set of IDs and names. That pins down the point of the work, namely that the two paths ask one question of the database. A second could use a region without places and expect true with an empty list, which covers a reader that opens, yields nothing and is still closed.

@@ -278,7 +278,6 @@
             // This becomes true only when every row has been read without an exception.
             bool success = false;
             Database database = null;
-            DbCommand dbCommand = null;
             IDataReader dataReader = null;
 
             try
@@ -289,14 +288,8 @@
                 //clear the list
                 list.Clear();
 
-                // Command to select record from the data source
-                dbCommand = database.GetStoredProcCommand("SEM_Places_Select_For_Region");
-
-                // Add parameter for where clause
-                database.AddInParameter(dbCommand, "@Region_ID", DbType.Guid, regionID);
-
-                // Execute the command
-                dataReader = database.ExecuteReader(dbCommand);
+                // Execute the command
+                dataReader = ExecuteRegionReader(database, regionID);
 
                 // while there are records to read
                 while (dataReader.Read())
@@ -321,10 +314,7 @@
             finally
             {
                 // Close the data Reader to release the connection
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
+                CloseReader(dataReader);
             }
 
             // Releasing the database reference does not close the connection. The reader is what
@@ -372,17 +362,12 @@
         {
             // This becomes true only when every row has been merged without an exception.
             bool success = false;
-            DbCommand dbCommand = null;
             IDataReader dataReader = null;
 
             try
             {
-                // Get the command to select places
-                dbCommand = db.GetStoredProcCommand("SEM_Places_Select_For_Region");
-
-                db.AddInParameter(dbCommand, "@Region_ID", DbType.Guid, regionID);
-
-                dataReader = db.ExecuteReader(dbCommand);
+                // Execute the command
+                dataReader = ExecuteRegionReader(db, regionID);
 
                 while (dataReader.Read())
                 {
@@ -419,13 +404,35 @@
             finally
             {
                 // Close the data Reader to release the connection
-                if (dataReader != null && !dataReader.IsClosed)
-                {
-                    dataReader.Close();
-                }
-            }
-
-            return success;
+                CloseReader(dataReader);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Opens a reader over the places of one region. The caller has to close it.
+        /// </summary>
+        private static IDataReader ExecuteRegionReader(Database db, Guid regionID)
+        {
+            // Command to select the places of the region
+            DbCommand dbCommand = db.GetStoredProcCommand("SEM_Places_Select_For_Region");
+
+            // Add parameter for where clause
+            db.AddInParameter(dbCommand, "@Region_ID", DbType.Guid, regionID);
+
+            return db.ExecuteReader(dbCommand);
+        }
+
+        /// <summary>
+        /// Closes a reader, unless it was never opened or is closed already.
+        /// </summary>
+        private static void CloseReader(IDataReader dataReader)
+        {
+            if (dataReader != null && !dataReader.IsClosed)
+            {
+                dataReader.Close();
+            }
         }
 
     }
